When one generator may charge the storage and the other may not, the hourly electricity balance can feed in more than the feed-in limit allows, even though PV could still be curtailed. With PV allowed to charge and the BHKW excluded, the BHKW surplus is added on top of PV feed-in that may already use up the limit. In that case PV should give way until the limit holds or no PV feed-in is left. The BHKW itself stays uncurtailed. Feed-in, PV feed-in and curtailment must stay consistent, because the results and key figures are built from them.

The balance takes its hourly values from the storage run and then adds what that run did not see. If `speicherjahr` differs from `jahr`, a generator without charging permission appears in the run only with a reduced series. The difference is `pvRest` or `bhkwRest`, and it is fed into the grid afterwards. This second step has to respect `einspeisegrenzeKw` by itself, because the run decided on its feed-in without knowing about the extra surplus.

The present formula limits the curtailment `ab` to `pvRest`. That only works when PV is the excluded generator. When PV may charge and the BHKW may not, PV enters the run in full, so `pvRest` is 0 and `Math.Min` returns 0 however far the sum exceeds the limit. The PV that the run already feeds in stands in `b.PvEinspeisung[h]`, but the formula never treats it as something that can still be curtailed.

Take an hour with a limit of 5 kW in which the run ends with 5 kWh of feed-in, all of it PV, and 5 kWh of curtailed PV. The BHKW then adds a `bhkwRest` of 3 kWh. Today `ab` is the smaller of 0 and 3, so it is 0: the feed-in becomes 8 kWh, made up of 5 kWh PV and 3 kWh BHKW, and the curtailment stays at 5 kWh. The limit is exceeded by 3 kWh although 5 kWh of PV could have been throttled.

The amount that can be curtailed is therefore the PV feed-in of the run plus `pvRest`. I call this sum `pvMoeglich` and cap the curtailment with it. In the example `ab` becomes the smaller of 5 and 3, which is 3. PV feed-in falls to 2 kWh, the BHKW feeds in its 3 kWh, the total is 5 kWh and the curtailment rises to 8 kWh. The 10 kWh of PV in that hour are still fully accounted for.

One alternative is to give the storage run a smaller limit, so that it leaves room for the BHKW surplus. The limit is a single `double?`, however, while the surplus changes every hour, so one value cannot express this. Another alternative is to show the run the full BHKW series, but then the storage could charge from a generator that is excluded from charging. Correcting the result after the run keeps the charging rule intact and needs no change to the storage engine.

I move the step into its own method, `UeberschussEinspeisen`, which runs after the hourly values have been copied. The copying loop then only transfers the run, and the rule for the limit stands in one place together with its explanation. The call happens only if `speicherjahr` is not `jahr`, which is the same condition that the `continue` in the loop checks today. A balance in which both generators may charge does not reach the new calculation at all.

Hours without additional surplus must keep the result of the run. If the BHKW is the generator that may charge, its feed-in inside the run could probably exceed the limit by itself, and the wider cap would then start curtailing PV in hours where this step adds nothing. For that reason the method skips an hour when `pvRest + bhkwRest` is not positive. It only deals with the consequences of the surplus that it feeds in itself.

The opposite case, with PV excluded and the BHKW allowed, should come out as before. The run then sees only the PV that covers demand directly, so its PV feed-in is probably 0 and `pvMoeglich` equals `pvRest`. With 8 kWh of `pvRest`, no other feed-in and a limit of 5 kW, both versions curtail 3 kWh and feed in 5 kWh. If PV is not sufficient, the limit can still be exceeded: with 5 kWh of PV feed-in at the limit and a `bhkwRest` of 7 kWh, all 5 kWh of PV are curtailed and the BHKW's 7 kWh remain. That is intended, because only PV is ever throttled here. A negative limit still counts as 0.

For callers, some hours will show less total feed-in and more curtailment. The self-consumption rate, which subtracts both PV feed-in and PV curtailment from the PV yield, does not move, because the method only shifts energy from one to the other. The comment on `Strombilanz` should also be put right: its equation for generation leaves out curtailment, so it does not add up as soon as the limit takes effect. The field comment and the method comment should say that PV also gives way to the BHKW surplus.

A test should run `StromBilanzieren` with a variant that permits PV charging and excludes the BHKW, a feed-in limit, and hours in which the storage is full. It should check that total feed-in stays within the limit while PV feed-in remains, that total feed-in equals the sum of the PV and BHKW parts as long as the storage does not discharge to the grid, and that PV feed-in plus curtailment accounts for the whole PV surplus. A second case with a BHKW surplus above the limit should pin down that PV feed-in drops to 0 and the BHKW keeps its full feed-in.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Die Strombilanz je Stunde [kWh]: Bedarf, Erzeugung von BHKW und PV, der direkt genutzte
         /// Teil der Erzeugung, Laden und Entladen der Speicher, Netzbezug und Einspeisung.
-        /// Es gilt je Stunde Erzeugung = Direkt + Ladung + Einspeisung und
+        /// Es gilt je Stunde Erzeugung = Direkt + Ladung + Einspeisung + Abregelung (der PV über der
+        /// Einspeisegrenze, ohne Grenze 0) und
         /// Bedarf + Bereitschaft der Speicher = Direkt + Entladung + Netzbezug.
         /// </summary>
         internal sealed class Strombilanz
@@ -53,7 +54,10 @@
             public double[] Einspeisung = new double[STUNDEN_JAHR];
             public double[] PvEinspeisung = new double[STUNDEN_JAHR];
             public double[] BhkwEinspeisung = new double[STUNDEN_JAHR];
-            /// <summary>Die PV-Erzeugung, die über der Einspeisegrenze abgeregelt wurde.</summary>
+            /// <summary>
+            /// Die PV-Erzeugung, die über der Einspeisegrenze abgeregelt wurde; die PV weicht dabei auch
+            /// dem Überschuss des BHKW, der selbst nicht abgeregelt wird.
+            /// </summary>
             public double[] PvAbregelung = new double[STUNDEN_JAHR];
             /// <summary>Die Speicher mit ihrem Lauf (Laden, Entladen, Inhalt je Stunde).</summary>
             public List<FlottenEinheit> Speicher = new List<FlottenEinheit>();
@@ -71,7 +75,8 @@
         /// wird PV abgeregelt. Der Bereitschaftsverbrauch der Speicher (Hilfsverbrauch) zählt zum
         /// Bedarf, den die Erzeugung direkt deckt. Mit <paramref name="variante"/> fahren die Speicher ihre Betriebsführung
         /// (<see cref="ProjektDatenquelle.VariantenOptionen"/>, Arbitrage zu den <paramref name="preise"/> [€/kWh]); ein Erzeuger,
-        /// aus dem sie nicht laden dürfen (<c>PV_Zulaessig</c>, <c>BHKW_Ueberschuss_Zulaessig</c>), speist seinen Überschuss ein.
+        /// aus dem sie nicht laden dürfen (<c>PV_Zulaessig</c>, <c>BHKW_Ueberschuss_Zulaessig</c>), speist seinen Überschuss ein;
+        /// die Einspeisegrenze gilt dann für die Summe beider Erzeuger (<see cref="UeberschussEinspeisen"/>).
         /// </summary>
         internal static Strombilanz StromBilanzieren(double[] bedarf, double[] pv, double[] bhkw, List<FlottenEinheit> speicher, double? einspeisegrenzeKw = null,
             StromspeicherVarianteModel variante = null, double[] preise = null)
@@ -119,15 +124,8 @@
                 b.PvEinspeisung[h] = lauf.PvNetzeinspeisungKw[h];
                 b.BhkwEinspeisung[h] = lauf.BhkwNetzeinspeisungKw[h];
                 if (h < lauf.PvAbregelungKw.Length) b.PvAbregelung[h] = lauf.PvAbregelungKw[h];
-                if (speicherjahr == jahr) continue;
-                // Den Überschuss ohne Ladeerlaubnis speist der Erzeuger ein, PV über der Einspeisegrenze abgeregelt.
-                double pvRest = b.Pv[h] - speicherjahr.PvKw[h], bhkwRest = b.Bhkw[h] - speicherjahr.BhkwKw[h];
-                double ab = einspeisegrenzeKw is double g ? Math.Min(pvRest, Math.Max(0, b.Einspeisung[h] + pvRest + bhkwRest - Math.Max(0, g))) : 0;
-                b.PvAbregelung[h] += ab;
-                b.PvEinspeisung[h] += pvRest - ab;
-                b.BhkwEinspeisung[h] += bhkwRest;
-                b.Einspeisung[h] += pvRest - ab + bhkwRest;
-            }
+            }
+            if (speicherjahr != jahr) UeberschussEinspeisen(b, speicherjahr, einspeisegrenzeKw);
             return b;
         }
 
@@ -142,6 +140,34 @@
             for (int h = 0; h < STUNDEN_JAHR; h++)
                 if (s.Bedarf[h] + hilfs > 0) summe += Wert(strom, h) * s.PvDirekt[h] / (s.Bedarf[h] + hilfs);
             return summe / 1000.0;
+        }
+
+        /// <summary>
+        /// Speist den Überschuss ein, den der Speicherlauf nicht sah, weil die Speicher aus seinem Erzeuger nicht laden
+        /// dürfen: die Erzeugung der Bilanz über der des <paramref name="speicherjahr"/>. Liegt die Einspeisung der Stunde
+        /// damit über <paramref name="einspeisegrenzeKw"/>, wird die PV abgeregelt, und zwar ihr Überschuss ohne
+        /// Ladeerlaubnis ebenso wie die PV, die schon der Speicherlauf einspeist. Das BHKW wird nicht abgeregelt; sein
+        /// Überschuss kann die Grenze also allein überschreiten.
+        /// </summary>
+        private static void UeberschussEinspeisen(Strombilanz b, FlottenProjektjahr speicherjahr, double? einspeisegrenzeKw)
+        {
+            for (int h = 0; h < STUNDEN_JAHR; h++)
+            {
+                double pvRest = b.Pv[h] - speicherjahr.PvKw[h], bhkwRest = b.Bhkw[h] - speicherjahr.BhkwKw[h];
+                // Ohne zusätzlichen Überschuss bleibt die Stunde, wie der Speicherlauf sie gerechnet hat.
+                if (!(pvRest + bhkwRest > 0)) continue;
+                double pvMoeglich = b.PvEinspeisung[h] + pvRest;
+                double ab = 0;
+                if (einspeisegrenzeKw is double g)
+                {
+                    double ueberGrenze = b.Einspeisung[h] + pvRest + bhkwRest - Math.Max(0, g);
+                    ab = Math.Min(pvMoeglich, Math.Max(0, ueberGrenze));
+                }
+                b.PvAbregelung[h] += ab;
+                b.PvEinspeisung[h] = pvMoeglich - ab;
+                b.BhkwEinspeisung[h] += bhkwRest;
+                b.Einspeisung[h] += pvRest - ab + bhkwRest;
+            }
         }
 
         private static double Wert(double[] reihe, int h) => reihe != null && h < reihe.Length ? reihe[h] : 0;
